The Base64 output stream can only produce one unbroken run of characters, however much data goes through it. Mail bodies, PEM-style blocks and other line-oriented text need encoded data split into lines of limited width, such as 76 or 64 characters. Let callers choose a line length when they create the stream, with lines separated by CRLF and no break after the last one. A length that is negative or not a multiple of four should be rejected. The byte count returned from writing should include the breaks. Callers who ask for nothing must get today's output.

Today Write turns each full group of three bytes into four characters and sends them straight to outStream, and Flush sends the final padded group the same way. Neither place keeps track of how far along a line the output is, so the text is always a single line. Anyone who needs wrapped output has to post-process the text or put another stream in between that counts characters, although this class already sees every group as it leaves.

The width belongs to the whole output and not to a single call, because data may arrive in many Write calls of any size. So I make it a constructor argument and keep the current column in a field that lives across calls. The existing one-argument constructor stays with its signature and delegates with a length of 0, which means no wrapping. I prefer a separate overload to an optional parameter on the existing constructor, since code already compiled against that signature keeps working.

Both places that emit characters need the same rule, so they go through one small private method, WriteEncoded. If only Write knew about the column, the padded group from Flush could run past the limit whenever the last full group had just filled a line. With a shared method the final group is treated like any other, and Flush only hands over its output and its length.

The break is written before a group that would start beyond a full line, not after the group that fills it. Breaking afterwards would be equally short, but it would leave a stray CRLF at the end whenever the data happens to fill its last line exactly, and at that moment Write cannot know whether more data follows. Delaying the break means it only appears when there is something to put on the next line. A caller who wants a closing line break can write one to the underlying stream.

Lengths must be multiples of four because the class emits whole four-character groups. Supporting a width such as 75 would mean splitting groups across lines, which adds slicing logic for little gain, since the common widths 76 and 64 both fit. Silently rounding would give the caller something other than what was asked, so a negative value or one that is not a multiple of four throws ArgumentOutOfRangeException. The check runs first in the new constructor, and the 0 passed by the old one always satisfies it.

Take 7 bytes with a line length of 4. Under the present code, Write emits 8 characters, returns 8 and holds back one byte, which Flush turns into 4 more, 12 in a row. With wrapping, Write emits 4 characters, CRLF and 4 characters, and returns 10; Flush then emits CRLF and the padded group, so the total is 16 bytes on three lines. With a length of 76, 57 bytes give exactly 76 characters and no break, while 60 bytes give 82 bytes instead of 80.

The value returned by Write is described as the number of bytes written to outStream, so the breaks have to count towards it; otherwise a caller that sums it to get the size would come out short. WriteEncoded therefore returns what it really wrote, and Write adds that up. The remark that 7 bytes emit 8 characters is no longer the full story with wrapping on, so it gains a note on the breaks. When wrapping is off the column is not tracked at all, so that counter cannot grow without bound on a very long stream.

Tests should pin down that the one-argument constructor and a length of 0 both give unbroken text, that 57 bytes at 76 end without a CRLF, and that 58 bytes put the padded group on a second line after Flush. One more should feed the same data in one call and byte by byte and expect identical output, since that exercises the column carried between calls. Lengths of -4 and 75 should both throw.

@@ -20,6 +20,15 @@
         /// Holds bytes not yet encoded; at most two remain after each Write.
         /// </summary>
         Queue<byte> storedBytes;
+        private static readonly byte[] LineBreak = { (byte)'\r', (byte)'\n' };
+        /// <summary>
+        /// Maximum number of characters per line; 0 means text is not broken into lines.
+        /// </summary>
+        private readonly int lineLength;
+        /// <summary>
+        /// Characters already written to the current line; tracked only if lineLength is set.
+        /// </summary>
+        private int currentLineLength;
         #endregion
 
         /// <summary>
@@ -27,7 +36,23 @@
         /// </summary>
         /// <param name="outStream">stream to wrap base64-encoded text output into</param>
         public Base64OutputStream(Stream outStream)
+            : this(outStream, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates instance that breaks encoded text into lines separated by CRLF
+        /// </summary>
+        /// <param name="outStream">stream to wrap base64-encoded text output into</param>
+        /// <param name="lineLength">characters per line, a multiple of 4; 0 for no line breaks</param>
+        public Base64OutputStream(Stream outStream, int lineLength)
+        {
+            if (lineLength < 0 || lineLength % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineLength), "Line length must be 0 or a positive multiple of 4.");
+            }
+
+            this.lineLength = lineLength;
             this.outStream = outStream;
             this.storedBytes = new Queue<byte>();
             this.blockTransform = new ToBase64Transform();
@@ -42,7 +67,7 @@
         {
             storedBytes.Enqueue(buffer, offset, count);
             // Each full 3-byte group becomes 4 characters; for example, writing 7 bytes emits 8
-            // characters and keeps 1 byte.
+            // characters and keeps 1 byte. Line breaks, if enabled, come on top of that.
             byte[] transformOutput = new byte[4];
             int inputBlockSize = 0;
             int transformOutputLen = 0;
@@ -53,8 +78,7 @@
                 if (inputBlockSize == inputBlock.Length)
                 {
                     transformOutputLen = blockTransform.TransformBlock(inputBlock, 0, inputBlockSize, transformOutput, 0);
-                    outStream.Write(transformOutput, 0, transformOutputLen);
-                    outputBlockSize += transformOutputLen;
+                    outputBlockSize += WriteEncoded(transformOutput, transformOutputLen);
                 }
             }
             // This is the number of bytes written to outStream in this call, not the number of
@@ -73,8 +97,29 @@
             if (storedBytesCount > 0)
             {
                 var output = blockTransform.TransformFinalBlock(inputBlock, 0, storedBytesCount);
-                outStream.Write(output, 0, output.Length);
+                WriteEncoded(output, output.Length);
             }
+        }
+
+        /// <summary>
+        /// Writes one encoded group to output stream, starting a new line first if the current one is full
+        /// </summary>
+        /// <returns>number of bytes written, including the line break</returns>
+        private int WriteEncoded(byte[] encoded, int count)
+        {
+            int written = 0;
+            if (lineLength > 0)
+            {
+                if (currentLineLength >= lineLength)
+                {
+                    outStream.Write(LineBreak, 0, LineBreak.Length);
+                    written += LineBreak.Length;
+                    currentLineLength = 0;
+                }
+                currentLineLength += count;
+            }
+            outStream.Write(encoded, 0, count);
+            return written + count;
         }
 
         /// <see cref="IDisposable.Dispose"/>
